The timer interval accepts any int that is not negative as its Value, so 2147483647 is stored as readily as 30. Code that creates an interval for a setting with a smaller legal range has no way to say so, and an oversized number goes straight into the property bag. Let the creator give an upper limit when making the interval, and let others read that limit. A Value above it should be refused the way a negative one is, with a message that names the limit. A negative limit should be rejected. Intervals created without a limit must behave as they do now.

The Value setter has one guard today: anything below 0 throws InvalidOperationException with Resources.NegativeValues_ValidationMessage, and everything else goes to the bag under the key "Value". The comment above it says as much, that 0 and every positive int pass. So the class enforces a floor but has no notion of a ceiling, and the only constructor takes no arguments, which leaves the creator nowhere to state one.

That matters because this is a timer interval for a policy setting, and such settings probably do not all share the full range of int. If the limit is checked somewhere else, each place that writes Value has to remember it. The setter already owns the range check and already refuses bad input before the bag is touched, so the upper bound belongs beside the lower one.

I fix the limit at construction, with a second constructor that takes maximumValue. A settable limit looks more flexible, but it raises a question the class would then have to answer: what happens when the limit drops below a Value already stored. Either the limit's setter throws, or the object sits in an invalid state until something validates it. The header says Validate is hooked to the bag's Preparing event, so a late check there is conceivable, but with a readonly field the setter can compare every new Value against a bound that never moves, and no late check is needed for it.

I also keep the limit out of the TransactionalPropertyBag. State and Value are stored there by key because they are the data being edited. The limit describes what the creator allows and never changes, so it has no use for change notification or for taking part in a transaction. An extra key might also be picked up by whatever reads the bag, and I would rather not find that out by accident. A plain readonly int field is enough.

For the unlimited case I use int.MaxValue instead of a nullable int. No int is greater than int.MaxValue, so the new comparison can never be true for an interval made with the parameterless constructor, and there is no separate branch for "no limit". The parameterless constructor stays public and simply chains to the new one with that value, so existing creation code keeps compiling and gets the same acceptance range as before. MaximumValue then always returns a usable number, which suits an editor control that wants an upper bound.

Two inputs show the difference. Assigning 100000 today passes the check against 0 and is stored. On an interval created with a maximum of 9999, the same assignment now fails the second check and throws InvalidOperationException before Set is called, so the bag keeps what it had; on one created without arguments, 100000 is compared with int.MaxValue and stored as before. Assigning -10 throws from the first check with the same resource message in both cases, because that check still runs first and is untouched.

The bound is inclusive: the comparison is strictly greater-than, so 9999 is accepted when the maximum is 9999 and 10000 is not. A maximum of 0 is legal, if unusual, and leaves 0 as the only Value. A negative maximum would leave no legal Value at all, since the floor is 0, so the constructor refuses it with ArgumentOutOfRangeException. That is a mistake in the calling code and not in what a user typed, hence the different exception type. The negative-value resource text probably fits there as it stands, so I reuse it. A fresh interval most likely reads Value as 0, which is inside every maximum the constructor allows.

For a Value that is too large I keep InvalidOperationException, because whoever handles the negative case from this setter presumably shows the exception's message, and the new refusal should reach the user by the same route. The text has to name the limit, otherwise the user is left guessing which number would do. The negative message comes from Resources, and ideally this one would too, but that means a new entry in the resource table, which is a separate change. Until then the format string is a constant in the class, filled in with CultureInfo.CurrentCulture since the result is meant for display; that is what the System.Globalization import is for. The cost is that this one message is not localised yet.

Two comments become false and have to move with the code. The header describes Value only as an int that may not be negative, and the setter's comment says every positive int passes. Both need to mention the maximum, and the setter's comment should still say that a refused value leaves the bag as it was.

Tests should pin the edges. With a maximum of 9999, 0 and 9999 are stored, while 10000 and -1 throw InvalidOperationException and leave the previous Value readable. The message for 10000 should contain the limit. Without arguments, int.MaxValue is still accepted and MaximumValue returns int.MaxValue. Constructing with -1 throws ArgumentOutOfRangeException, and constructing with 0 succeeds.

@@ -1,12 +1,14 @@
 /*
- * Holds a State and an int Value that may not be negative, both stored by key in a
- * TransactionalPropertyBag. The setter does the range check, and Validate is hooked to the bag's
+ * Holds a State and an int Value, both stored by key in a TransactionalPropertyBag. Value may not
+ * be negative, nor exceed a maximum that is fixed at construction and is int.MaxValue unless the
+ * creator asks for less. The setter does the range check, and Validate is hooked to the bag's
  * Preparing event. Property-change handlers are forwarded to the bag along with this instance.
  */
 #region Using directives
 
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Obrotro.GroupPolicy.Utilities.Transactions;
 using Obrotro.ShadowPolicyUI;
 using Obrotro.ShadowPolicyUI.Properties;
@@ -25,16 +27,32 @@
             set { this._properties.Set<StateDefault>("State", value); }
         }
 
+        /// <summary>
+        /// The largest Value this interval accepts, itself included. Fixed at construction, and
+        /// int.MaxValue when no limit was asked for.
+        /// </summary>
+        public int MaximumValue
+        {
+            get { return this._maximumValue; }
+        }
+
         public int Value
         {
             get { return this._properties.Get<int>("Value"); }
             set 
             {
-                // 0 and every positive int pass. A negative value such as -10 throws
-                // InvalidOperationException before Set, so the bag keeps its old value.
+                // 0 up to and including MaximumValue pass. Anything outside that range, such as
+                // -10, throws InvalidOperationException before Set, so the bag keeps its old value.
                 if (value < 0)
                 {
                     throw new InvalidOperationException(Resources.NegativeValues_ValidationMessage);
+                }
+                if (value > this._maximumValue)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        CultureInfo.CurrentCulture,
+                        AboveMaximumMessageFormat,
+                        this._maximumValue));
                 }
                 this._properties.Set<int>("Value", value);
             }
@@ -50,12 +68,43 @@
         /// </summary>
         TransactionalPropertyBag _properties;
 
+        /// <summary>
+        /// Upper bound for Value. Kept outside the bag because it never changes and is not part of
+        /// the edited data.
+        /// </summary>
+        readonly int _maximumValue;
+
+        /// <summary>
+        /// Message for a Value above the maximum; {0} is the maximum.
+        /// </summary>
+        const string AboveMaximumMessageFormat = "The value must not be greater than {0}.";
+
         #endregion // Raw Data
 
         #region Constructor
 
+        /// <summary>
+        /// Creates an interval whose Value has no upper limit other than int.MaxValue.
+        /// </summary>
         public SessionConnectionTimerInterval()
+            : this(int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Creates an interval whose Value may not exceed the given maximum.
+        /// </summary>
+        /// <param name="maximumValue">The largest Value to accept; 0 or more.</param>
+        public SessionConnectionTimerInterval(int maximumValue)
+        {
+            // Value may not be negative, so a negative maximum would leave no legal Value.
+            if (maximumValue < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maximumValue", maximumValue, Resources.NegativeValues_ValidationMessage);
+            }
+            this._maximumValue = maximumValue;
+
             // Created before the Preparing subscription, which needs the bag instance to attach
             // to.
             this._properties = new TransactionalPropertyBag(this);
